The lifetime tests only ever check that owning proxies free their object. Nothing checks the other half of the contract: a proxy built over a host-owned object, with ownership set to false, must never delete it. That includes Dispose, being finalized while an application is running, and being released as a finalizer on the host's main thread with no application. A regression that ignored the ownership flag in any of these paths would free memory the host still owns, and no test would notice. These cases need explicit coverage, and the header comment should state the rule.

The file follows a TemporaryGraphicsCommandData through each way its proxy can end. Owning proxies are well covered. Dispose frees the object, and `Module1.AllocatedSize` then reads null. An abandoned owning proxy, finalized while an application runs, leaves its object at 40 bytes until `Module1.EmptyHospice` frees it. With no application, `ReleaseUnmanagedResources(false)` frees the object only when it is called on the thread `Host.SetMainThread` marked.

Non-owning proxies appear in only one test, and there the host deletes the object first. The proxy is disposed afterwards only as cleanup, when there is nothing left to free. So no test ever releases a non-owning proxy while its object is still alive. That is the one situation where the ownership flag decides between correct behaviour and freeing memory the host still uses. Each release path probably checks that flag on its own: Dispose, the finalizer that parks the object in the hospice, and the main-thread finalizer path. A mistake in any one of them would pass every current test.

I want each of the three paths covered for a non-owning proxy while the object is still allocated. In each case the object must still report 40 bytes after the release, and the host must then be able to delete it itself. The second point matters. If the proxy had freed the object or parked it for later freeing, the host's own `Host.Delete` would be a double delete or would race the hospice. Following each release with `Host.Delete` and `Assert.Null(Module1.AllocatedSize(native))` shows the object was still the host's to delete.

For Dispose the new case is short. Create the object with `Host.NewTemporaryGraphicsCommandData`, wrap it with `false`, dispose, then assert `40ul`. Today nothing makes that assertion. The nearby owning test shows the contrast: the same sequence with `true` gives null. I deliberately do not assert `IsValidObject` after disposing the non-owning proxy. Whether a disposed non-owning proxy still reports valid is a separate question, and the tests say nothing about it. This change is about who frees memory.

The finalizer path with an application running needs the same trick the owning hospice test uses. The proxy must be created in a method marked `MethodImplOptions.NoInlining`, so nothing in the caller's frame keeps it reachable when `GC.Collect` and `GC.WaitForPendingFinalizers` run. I could generalise `AbandonOwningProxy` with a bool parameter. I prefer a sibling helper. The existing helper's name and doc comment state exactly what it does, and a second one with a matching name keeps each call site self-explanatory. The new test asserts `40ul` after finalization and again after `Module1.EmptyHospice`. Emptying the hospice is the step that would reveal a proxy that wrongly parked a borrowed object: an owning proxy's object drops to null there, and a non-owning one must stay at 40. The host then deletes it, and the whole test runs inside the same `Host.StartApplication` / `Host.StopApplication` try/finally as its owning counterpart.

For the no-application path I extend the existing main-thread test instead of writing a new one. It already calls `Host.SetMainThread` and exercises `ReleaseUnmanagedResources(false)` on and off that thread. Adding a third object, wrapped with `false` and released on the main thread, gives the sharpest case. The main thread is the only place where an owning proxy actually deletes, so it is where ignoring the flag would do harm. Off the main thread nothing gets deleted whatever the flag says, so a non-owning release there would prove nothing new.

That extension makes the test's comment partly wrong. It says "Only the call made on the main thread deletes its object". With a non-owning proxy also released on the main thread, that is no longer true as written. The comment must name the owning proxy on the main thread as the only one that deletes, and say that the host-owned object stays allocated as well. The final assertions gain `Assert.Equal(40ul, Module1.AllocatedSize(hostOwned))` and a cleanup `Host.Delete(hostOwned)`, mirroring how `onOther` is already handled.

As an example, take the new Dispose case. A fresh object reads 40 from `AllocatedSize`. After `proxy.Dispose()` on a proxy built with `false`, the expected reading is still 40, and after `Host.Delete(native)` it is null. Under the present tests that sequence never runs. The nearest existing one deletes first and disposes second, so an implementation that freed on Dispose regardless of ownership would pass. In the main-thread test today, `onMain` ends as null and `onOther` as 40. After the change `hostOwned` must also read 40, even though it was released on the same thread as `onMain`.

Apart from that comment and the header comment, nothing else needs to change. Every existing assertion stays exactly as it is. The owning and host-owned tests keep their checks, and the hospice test keeps its `40ul` then null sequence. The header comment gets one sentence stating the rule the new cases enforce: a proxy over a host-owned object never deletes it, whether disposed, finalized or released on the main thread. That way the file's summary still describes everything the tests cover.

One edge case deserves thought. In the finalized non-owning case, the host deletes the object after the proxy has already been collected. If finalization had registered a weak link and the destructor tried to clear it on a dead proxy, this is where a crash would show up. That makes the ordering useful in itself rather than incidental. In the Dispose case the host also deletes after the proxy is disposed, which tests the same ordering deterministically without relying on the collector.

I am keeping all new calls to those the file already makes in the same way: `Host.NewTemporaryGraphicsCommandData`, `Host.Delete`, `Module1.AllocatedSize`, `Module1.EmptyHospice`, the proxy constructor and `ReleaseUnmanagedResources`. No new imports are needed, since `MethodImpl` and the GC calls are already in scope.

@@ -3,7 +3,9 @@
  * its object on Dispose, and a proxy over a host-owned object turns invalid once the host deletes
  * it, because the destructor clears the weak link. A finalized owning proxy either parks its
  * object in the application's hospice or, with no application, deletes it only on the host's main
- * thread. AllocatedSize tells whether the object is still allocated.
+ * thread. A proxy over a host-owned object never deletes it itself, whether it is disposed,
+ * finalized or released on the main thread; the host still has to delete it. AllocatedSize tells
+ * whether the object is still allocated.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -51,6 +53,20 @@
 	}
 
 	[Fact]
+	public void DisposingANonOwningProxyLeavesTheHostsObjectAllocated()
+	{
+		TemporaryGraphicsCommandData* native = Host.NewTemporaryGraphicsCommandData();
+		var proxy = new TemporaryGraphicsCommandDataProxy(native, false);
+
+		// The proxy does not own the object, so Dispose must not delete it; the host still can.
+		proxy.Dispose();
+
+		Assert.Equal(40ul, Module1.AllocatedSize(native));
+		Host.Delete(native);
+		Assert.Null(Module1.AllocatedSize(native));
+	}
+
+	[Fact]
 	public void AFinalizedOwningProxyLeavesItsObjectInTheHospiceUntilTheHostEmptiesIt()
 	{
 		Host.StartApplication();
@@ -73,25 +89,53 @@
 	}
 
 	[Fact]
+	public void AFinalizedNonOwningProxyPutsNothingInTheHospice()
+	{
+		Host.StartApplication();
+		try
+		{
+			TemporaryGraphicsCommandData* native = AbandonNonOwningProxy();
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+
+			// Emptying the hospice must not free an object the proxy never owned.
+			Assert.Equal(40ul, Module1.AllocatedSize(native));
+			Module1.EmptyHospice();
+			Assert.Equal(40ul, Module1.AllocatedSize(native));
+			Host.Delete(native);
+			Assert.Null(Module1.AllocatedSize(native));
+		}
+		finally
+		{
+			Host.StopApplication();
+		}
+	}
+
+	[Fact]
 	public void WithNoApplicationAFinalizerReleaseDeletesOnlyOnTheHostsMainThread()
 	{
 		Host.SetMainThread();
 		TemporaryGraphicsCommandData* onMain = Host.NewTemporaryGraphicsCommandData();
 		TemporaryGraphicsCommandData* onOther = Host.NewTemporaryGraphicsCommandData();
+		TemporaryGraphicsCommandData* hostOwned = Host.NewTemporaryGraphicsCommandData();
 		var mainProxy = new TemporaryGraphicsCommandDataProxy(onMain, true);
 		var otherProxy = new TemporaryGraphicsCommandDataProxy(onOther, true);
+		var hostOwnedProxy = new TemporaryGraphicsCommandDataProxy(hostOwned, false);
 
-		// Passing false releases as a finalizer would. Only the call made on the main thread
-		// deletes its object; the object released from the other thread stays allocated until the
-		// host deletes it.
+		// Passing false releases as a finalizer would. Only the owning proxy released on the main
+		// thread deletes its object; the object released from the other thread and the host-owned
+		// object released on the main thread stay allocated until the host deletes them.
 		mainProxy.ReleaseUnmanagedResources(false);
+		hostOwnedProxy.ReleaseUnmanagedResources(false);
 		var thread = new Thread(() => otherProxy.ReleaseUnmanagedResources(false));
 		thread.Start();
 		thread.Join();
 
 		Assert.Null(Module1.AllocatedSize(onMain));
 		Assert.Equal(40ul, Module1.AllocatedSize(onOther));
+		Assert.Equal(40ul, Module1.AllocatedSize(hostOwned));
 		Host.Delete(onOther);
+		Host.Delete(hostOwned);
 	}
 
 	/// <summary>
@@ -105,4 +149,15 @@
 		new TemporaryGraphicsCommandDataProxy(native, true);
 		return native;
 	}
+
+	/// <summary>
+	/// Like AbandonOwningProxy, but the abandoned proxy does not own its object.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static TemporaryGraphicsCommandData* AbandonNonOwningProxy()
+	{
+		TemporaryGraphicsCommandData* native = Host.NewTemporaryGraphicsCommandData();
+		new TemporaryGraphicsCommandDataProxy(native, false);
+		return native;
+	}
 }
